A row's selection is not tied to its friend state. Setting IsSelect to true on a friend row records a selection even though the check is hidden, so the user can neither see it nor clear it. Re-running Init on a reused row also keeps the previous unit's check. Friend rows should never count as selected, and every Init should start unchecked.

Today the IsSelect setter stores whatever it is given and picks ActiveSelectSprite or NoneSelectSprite to match. Init has two relevant effects. It sets FriendIcon to the friend flag, and it hides SelectImage whenever the row is a friend. It never touches _IsSelect or the check sprite. That leaves two ways to reach a wrong state. First, a row that was checked and is then re-initialised for a friend keeps IsSelect true behind a hidden check. Second, code that selects rows in bulk can set IsSelect true on a friend row. The existing doc comment already notes that this has no visible effect. The stored value is still true, though. Callers read IsSelect back, and they use the selected rows' UserId to send friend requests. A hidden selection therefore probably leads to a request to someone who is already a friend, with no way for the user to see it or undo it.

I put the rule in two spots. The setter stores value && !IsFriend and chooses the sprite from the stored result rather than from the argument, so the getter and the sprite always agree. Init then assigns IsSelect = false right after the friend icon and the check visibility are set. This resets the check sprite for the new unit, and because FriendIcon is already updated at that point, the setter sees the new friend state. I considered only resetting in Init, but that leaves the bulk-select case open. I also considered hiding or showing SelectImage inside the setter, but Init already owns that visibility, and a friend row is supposed to show the friend icon instead.

IsFriend reads FriendIcon.activeSelf, so before Init runs the refusal depends on the prefab's state. If the prefab ships with the friend icon active, setting true before Init will be refused. I accept that, because Init resets the selection anyway and callers probably only select rows after initialising them. Setting false keeps working exactly as before: the stored value is false and the sprite is NoneSelectSprite. The known caller initialises non-friend rows and later sets IsSelect to false after a request, and both paths behave as they do now. The doc comment above IsSelect needs updating to describe the refusal and the reset.

Two examples. A non-friend row that was checked is re-initialised with _isFriend true. Under the present lines IsSelect still returns true and the hidden sprite is still the checked one. Under the new lines IsSelect returns false and the sprite is NoneSelectSprite. In the second case, IsSelect = true is set on a friend row after Init. Today _IsSelect becomes true and the sprite becomes ActiveSelectSprite. Afterwards _IsSelect stays false and the sprite is NoneSelectSprite. On a non-friend row, setting true still gives true with the checked sprite.

A test should pin down four things. A non-friend row keeps a true selection. A friend row rejects true. Calling Init twice clears an earlier selection. After Init, the sprite matches the getter.

@@ -48,7 +48,8 @@
 	private bool _IsSelect = false;
 	/// <summary>
 	/// The setter changes only the sprite, not the visibility of SelectImage. Init hides that image
-	/// for friends, so toggling IsSelect on a friend row has no visible effect.
+	/// for friends, and a friend row can never be selected: setting true on it leaves IsSelect false
+	/// with the unchecked sprite. Init clears the selection, so a reused row starts unchecked.
 	/// </summary>
 	public bool IsSelect
 	{
@@ -58,8 +59,9 @@
 		}
 		set
 		{
-			_IsSelect = value;
-			if(value)
+			// Friend rows hide the check, so a selection there could never be seen or undone.
+			_IsSelect = value && !IsFriend;
+			if(_IsSelect)
 			{
                 SelectImage.sprite = ActiveSelectSprite;
             }
@@ -124,6 +126,9 @@
         // Friend rows show the friend icon instead of the selection check. The advantage row is
         // also moved to a different anchored position.
         SelectImage.gameObject.SetActive(!_isFriend);
+        // A row may be reused for another player, so the check from the previous Init must not
+        // carry over. This runs after FriendIcon is set, so IsSelect sees the new friend state.
+        IsSelect = false;
         if (_isFriend)
         {
             AttackTrans.anchoredPosition = ActiveFriendAttackPos;
